Template filters can only say which training types and body parts to search for. A caller who wants to avoid some, such as a body part that must be spared, has no way to say so. Let the filters accept two more optional id lists, `excludedTrainingTypeIds` and `excludedBodyPartIds`. They should count in equality and hashing and appear in the text and JSON output like the existing lists. An id that is both requested and excluded is contradictory, so validation should report it. Requests without exclusions must stay valid. Applying the exclusions to the search is separate work.

The filter object is described as holding a user profile id, an optional name and four optional id lists. All four lists point the same way: they name what the caller wants to find. Nothing expresses the opposite. A request carrying a list of body parts to avoid has no member to land in, and with default binding an unknown name is dropped without complaint, so the caller receives an unfiltered answer and no hint why.

Training types and body parts are the two lists where leaving something out is the natural wish. Someone planning around a sore knee thinks of the one part to avoid, not of every other part to enumerate. Enumerating the rest also goes stale as soon as a new body part is added. I leave classification packages and diagnoses alone, because the need is much weaker there and either can follow the same pattern later.

I could instead add one flag that turns the existing lists into exclusions. That would be smaller, but it makes "this type, without that body part" impossible unless there is a flag per list, and it changes what an existing list means depending on another field. Separate lists keep the old members meaning exactly what they mean now, and a request can use both directions at once.

The new properties copy the shape of `Icd10DiagnoseIds`: a `List<Guid?>` with a camel-case `JsonPropertyName` and no validation attribute, so they are optional. The controller's `GetAll` and `GetFavorites` both take this object with `[FromQuery]`. Query binding probably goes by property name and ignores case, so I keep the property names and the JSON names identical apart from the first letter. Either route then accepts `excludedBodyPartIds`.

Exclusions bring one new way to send nonsense: the same id wanted and unwanted in one request. Silently letting one side win would hide a client mistake. An attribute on a single property sees its own value first and would need reflection or a custom class to reach its partner, whereas `IValidatableObject` sees the whole object and lives in the DataAnnotations namespace that `Required` and `MaxLength` come from. So the class implements it, and `Validate` compares each included list with its excluded counterpart.

Take a request with `bodyPartIds` holding K and `excludedBodyPartIds` also holding K. At present the second list has nowhere to go, so the object is the same as if only K had been requested and nothing is reported about the clash. With the new members, `Validate` yields one result whose message is "Body parts cannot be both included and excluded: " followed by K, tied to `BodyPartIds` and `ExcludedBodyPartIds`. If the training types clash too, a second result comes out for them, before the body part one.

Now take `bodyPartIds` as H and null, with `excludedBodyPartIds` as K and null. The elements are nullable, so a plain intersection would find null on both sides and report a conflict with no readable id. I filter null out after intersecting, so this request yields no result. If either list is null the helper returns an empty list at once, which covers every request written before exclusions existed. `Intersect` also yields each value once, so K repeated three times in a list is still named once in the message.

Equality has to learn about the new lists. Two filters that differ only in what they exclude ask different questions, and if `Equals` ignored that, anything comparing them would treat them as the same. The two extra clauses follow the `Icd10DiagnoseIds` clause: same reference or both null passes, otherwise both must be non-null and match through `SequenceEqual`. Order therefore matters, and a null list is not equal to an empty one, exactly as for that neighbour.

The hash follows the same rule as the diagnosis list, multiplying by 59 and adding `SequenceHashCode()` only when the list is present. When both exclusion lists are null, the running value is returned untouched, so filters without exclusions hash as they do now. A lone list moved from `BodyPartIds` to `ExcludedBodyPartIds` can give the same hash, since null members are skipped, but `Equals` still separates the two. That is an acceptable collision, and mixing in a marker for nulls would alter every existing code for little gain.

The output methods change visibly, and I accept that. `ToString` gains two labels after `Icd10DiagnoseIds`, empty when the lists are null. `ToJson` serialises the whole object, so it gains two members, written as null when unset, in line with the comment there about null lists. Hiding them when unset would keep old output identical, but it would make these two lists behave differently from their neighbours and break that comment.

What this does not do is filter anything. The code that builds the template search probably lives behind the controller and still has to read the two lists; until it does, an exclusion is accepted and checked but has no effect on results. That should be settled before the parameters are advertised to clients. Whether a validation failure turns into a 400 response also depends on how the controller is set up, and that has to be checked; this class only supplies the results wherever DataAnnotations validation runs.

Tests should pin the contradiction first: one shared id in each pair gives two results with the right member names, a shared null gives none, and null or disjoint lists give none. Next come two filters differing only in `ExcludedBodyPartIds`, which must be unequal, and two with separately built but identical lists, which must be equal and share a hash. A JSON round trip should keep both lists in order. Finally, a filter with no exclusions should still validate cleanly, since that is what every current caller sends.

@@ -13,12 +13,12 @@
 namespace WelreNo.CyleZo.API.DTO.v0
 { 
     /// <summary>
-    /// Holds a user profile id plus an optional name and four optional id lists. System.Text.Json
-    /// binds them by JsonPropertyName, and the validation attributes apply only where
-    /// DataAnnotations validation runs.
+    /// Holds a user profile id plus an optional name, four optional id lists to search for and two
+    /// optional id lists to leave out. System.Text.Json binds them by JsonPropertyName, and the
+    /// validation attributes and Validate apply only where DataAnnotations validation runs.
     /// </summary>
     [DataContract]
-    public class TrainingTemplateFiltersDTO : IEquatable<TrainingTemplateFiltersDTO>
+    public class TrainingTemplateFiltersDTO : IEquatable<TrainingTemplateFiltersDTO>, IValidatableObject
     { 
         /// <summary>
         /// Nullable so that a body without userProfileId leaves null, which [Required] reports.
@@ -49,6 +49,19 @@
         
         [JsonPropertyName("icd10DiagnoseIds")]
         public List<Guid?> Icd10DiagnoseIds { get; set; }
+        
+        /// <summary>
+        /// Training types to leave out. Null or empty excludes nothing; an id that is also in
+        /// TrainingTypeIds is reported by Validate.
+        /// </summary>
+        [JsonPropertyName("excludedTrainingTypeIds")]
+        public List<Guid?> ExcludedTrainingTypeIds { get; set; }
+        
+        /// <summary>
+        /// Body parts to leave out, under the same rules against BodyPartIds.
+        /// </summary>
+        [JsonPropertyName("excludedBodyPartIds")]
+        public List<Guid?> ExcludedBodyPartIds { get; set; }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -66,6 +79,8 @@
             sb.Append("  TrainingTypeIds: ").Append(TrainingTypeIds).Append('\n');
             sb.Append("  BodyPartIds: ").Append(BodyPartIds).Append('\n');
             sb.Append("  Icd10DiagnoseIds: ").Append(Icd10DiagnoseIds).Append('\n');
+            sb.Append("  ExcludedTrainingTypeIds: ").Append(ExcludedTrainingTypeIds).Append('\n');
+            sb.Append("  ExcludedBodyPartIds: ").Append(ExcludedBodyPartIds).Append('\n');
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -79,6 +94,39 @@
             // Lists are written as JSON arrays in their stored order, with a null list written as
             // null and a null element as null.
             return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        /// <summary>
+        /// Reports ids that are both searched for and left out, since such a request contradicts itself
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result for each pair of lists that shares ids</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var trainingTypeConflicts = FindConflicts(TrainingTypeIds, ExcludedTrainingTypeIds);
+            if (trainingTypeConflicts.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Training types cannot be both included and excluded: " + string.Join(", ", trainingTypeConflicts),
+                    new[] { nameof(TrainingTypeIds), nameof(ExcludedTrainingTypeIds) });
+            }
+
+            var bodyPartConflicts = FindConflicts(BodyPartIds, ExcludedBodyPartIds);
+            if (bodyPartConflicts.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Body parts cannot be both included and excluded: " + string.Join(", ", bodyPartConflicts),
+                    new[] { nameof(BodyPartIds), nameof(ExcludedBodyPartIds) });
+            }
+        }
+
+        private static List<Guid?> FindConflicts(List<Guid?> included, List<Guid?> excluded)
+        {
+            if (included == null || excluded == null)
+                return new List<Guid?>();
+
+            // A null entry names nothing, so null on both sides is not a conflict.
+            return included.Intersect(excluded).Where(id => id != null).ToList();
         }
 
         /// <summary>
@@ -145,6 +193,18 @@
                     (Icd10DiagnoseIds != null &&
                     other.Icd10DiagnoseIds != null &&
                     Icd10DiagnoseIds.SequenceEqual(other.Icd10DiagnoseIds))
+                ) && 
+                (
+                    ExcludedTrainingTypeIds == other.ExcludedTrainingTypeIds ||
+                    (ExcludedTrainingTypeIds != null &&
+                    other.ExcludedTrainingTypeIds != null &&
+                    ExcludedTrainingTypeIds.SequenceEqual(other.ExcludedTrainingTypeIds))
+                ) && 
+                (
+                    ExcludedBodyPartIds == other.ExcludedBodyPartIds ||
+                    (ExcludedBodyPartIds != null &&
+                    other.ExcludedBodyPartIds != null &&
+                    ExcludedBodyPartIds.SequenceEqual(other.ExcludedBodyPartIds))
                 );
         }
 
@@ -190,6 +250,14 @@
                 {
                     hashCode = hashCode * 59 + Icd10DiagnoseIds.SequenceHashCode();
                 }
+                if (ExcludedTrainingTypeIds != null)
+                {
+                    hashCode = hashCode * 59 + ExcludedTrainingTypeIds.SequenceHashCode();
+                }
+                if (ExcludedBodyPartIds != null)
+                {
+                    hashCode = hashCode * 59 + ExcludedBodyPartIds.SequenceHashCode();
+                }
                 return hashCode;
             }
         }
